The setting codes can only be shown to an installer as raw enum member names. Many of these do not read as text: `Hour05`, `Pulse20Bps` and `EnglishUs`, for example, or the misspelt `Finish` and `BellBuzzerr`. Callers should be able to ask for readable English wording for any of these codes, such as "0.5 hours" or "Finnish". A name that already reads well, or has no agreed wording, should come back as it is, and a code with no member should come back as its number. Member names and numeric values must not change, because stored settings and existing callers may rely on them.

The class is a set of nested enums that give names to stored integers. Its header says it holds no fields or methods, and that callers cast between an enum and the stored integer. That is enough for reading and writing a setting, but it offers nothing for showing one. The only text a member can give today is its own identifier, through `ToString`.

For some members that is fine: `Russian`, `Silent` and `Slow` read as ordinary words. Others are shaped by the rules for identifiers. `Hour05` has lost its decimal point, `Hours15` looks like fifteen hours when its place between `Hour1` and `Hours2` makes it one and a half, and `SpanishSouthAmerica` runs three words together. `Finish` and `BellBuzzerr` are spelling slips that would go straight onto a screen.

The tempting fix is to rename the members, and I rule that out. `Finish`, `BellBuzzerr` and `DutchNetherland` are public names inside the class, so other files may refer to them, and anything that parses or saves a name would break too. Even perfect spelling would not help with "0.5 hours" or "English (US)", which cannot be identifiers at all. The names stay, and the wording has to live beside them.

I want the wording next to the member it belongs to, so that whoever adds a code sees the text of its neighbours. The standard `DescriptionAttribute` from `System.ComponentModel` does exactly that. The alternative is one switch or dictionary per enum. That would put the texts far from the codes, repeat every member name, and need a separate method or table for each set. With attributes, a single static method, `GetDisplayText`, serves all the enums.

The method takes an `Enum`, turns it into its name, looks up the field of that name on the value's own type and reads the description from it. Going through the value's type matters because several sets share member names. `BellBuzzerr` and `DoorChime` occur in both `SoundAtStay` and `SoundAtDisarm`, and each lookup stays within the enum that was passed in. I give the two sets the same wording for the same sound, and `SoundAtArm` follows suit although it spells `BellBuzzer` correctly.

Two cases need a fallback. A member without a description returns its name, so I only annotate names that do not already read as text and leave `Russian` or `Slow` alone. `UO` in `KeyfobButtonType` also stays bare: nothing in these lines says what wording it should have, and a guess on screen would be worse than the short name. If someone settles the wording later, it is one attribute.

The other case is an integer that has no member. `VoiceLanguage` jumps from 2 to 4, so a stored 3 casts without complaint to an unnamed value. `ToString` then gives "3", no field has that name, and the method returns "3". I prefer that to throwing, because a display routine should not fail over an unexpected setting, and the bare number tells the installer something useful. Passing null is a caller's mistake and fails with the usual null reference exception; every real code is a value type, so I add no special handling.

Take a stored language code of 15. Today the cast gives `Finish` and the only text on offer is "Finish", which reads as an English verb. With the new method the same value gives "Finnish". For a loop response of 4, the present text is "Hour05", while the new call returns "0.5 hours"; code 6 goes from "Hours15" to "1.5 hours". A loop response of 1 gives "Slow" either way, since that member has no description.

The wording itself needs some care. Regions go in brackets, so "Spanish (Spain)" and "Spanish (South America)" sort and read together. The hour entries use the singular only for "1 hour", whatever the identifier does: `Hour25` becomes "2.5 hours". `Min` and `Sec` become "Minutes" and "Seconds", because a bare "Min" could be taken for minimum. Abbreviations such as `Gsm` and `Dtmf` become capitals. The texts are fixed English strings, so the decimal point does not depend on the machine's culture; translating them would be a separate piece of work.

Nothing that exists now should behave differently. The numeric values are the same, so casts in both directions give what they gave, and `ToString` does not look at `DescriptionAttribute`, so a caller showing or saving the plain name still gets the plain name. Screens only pick up the new wording where they ask for it. Which screens should do so probably depends on how each one fills its lists, and that has to be checked separately.

Some supporting lines have to move along with this. The header's claim that the class has no methods becomes false, so I reword it to describe the new call while keeping the advice about casting. The method needs `System` for `Enum`, `System.ComponentModel` for the attribute and `System.Reflection` for `FieldInfo`. In `SoundAtArm` the attribute goes between the existing summary comment and `BellBuzzer`, so the comment still documents that member.

A test should pin down each path through the method: a described member such as `LoopResponse.Hour05`, a plain one such as `LoopResponse.Slow`, and an unnamed value such as language code 3. It is also worth checking that `BellBuzzerr` gives "Bell and buzzer" from both the stay and disarm sets, and that no two members of one enum share a text, since duplicates in a list would be impossible to tell apart. Finally, a check that `(int)VoiceLanguage.Finish` is still 15 and that its `ToString` is still "Finish" guards against a well-meant rename later.

@@ -1,11 +1,15 @@
 /*
  * Gathers the numeric codes for panel and accessory settings into nested enums: voice language,
  * keyfob buttons, arm, stay and disarm sounds, dialing, modem protocol, bell delay unit,
- * diagnostics and loop response. The class holds no fields or methods, so callers reach each set
- * as AccessoriesRegularExpression.EnumName and cast between it and the stored integer.
+ * diagnostics and loop response. Callers reach each set as AccessoriesRegularExpression.EnumName
+ * and cast between it and the stored integer. Members whose names do not read as text carry a
+ * Description, and GetDisplayText returns the wording to show for any of the codes.
  */
+using System;
+using System.ComponentModel;
 using System.Net.Mail;
 using System.Net.Security;
+using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -21,23 +25,32 @@
         /// </summary>
         public enum VoiceLanguage
         {
+            [Description("English (US)")]
             EnglishUs = 1,
             Russian = 2,
             German = 4,
+            [Description("Spanish (Spain)")]
             SpanishSpain = 5,
             Italian = 6,
             Greek = 7,
             Chinese = 8,
             Polish = 9,
             Czech = 10,
+            [Description("Dutch (Netherlands)")]
             DutchNetherland = 12,
             Danish = 13,
+            [Description("Portuguese (Portugal)")]
             PortuguesePortugal = 14,
+            [Description("Finnish")]
             Finish = 15,
+            [Description("Portuguese (Brazil)")]
             PortugueseBrazil = 16,
+            [Description("French (France)")]
             FrenchFrance = 17,
             Hebrew = 18,
+            [Description("English (UK)")]
             EnglishUk = 20,
+            [Description("Spanish (South America)")]
             SpanishSouthAmerica = 25,
             Swedish = 26,
             Norwegian = 27,
@@ -51,6 +64,7 @@
 
         public enum KeyfobButtonType
         {
+            [Description("Not used")]
             NotUsed = 0,
             Arm = 1,
             Disarm = 2,
@@ -58,6 +72,7 @@
             Group = 4,
             UO = 5,
             Panic = 6,
+            [Description("Status voice")]
             StatusVoice = 7,
         }
 
@@ -69,7 +84,9 @@
             /// <summary>
             /// Its code 6 equals Bell (2) plus Buzzer (4), so Bell | Buzzer gives the same value.
             /// </summary>
+            [Description("Bell and buzzer")]
             BellBuzzer = 6,
+            [Description("Door chime")]
             DoorChime = 8,
         }
 
@@ -78,7 +95,9 @@
             Silent = 0,
             Bell = 2,
             Buzzer = 4,
+            [Description("Bell and buzzer")]
             BellBuzzerr = 6,
+            [Description("Door chime")]
             DoorChime = 8,
         }
 
@@ -87,9 +106,13 @@
             Silent = 0,
             Bell = 2,
             Buzzer = 4,
+            [Description("Bell and buzzer")]
             BellBuzzerr = 6,
+            [Description("Door chime")]
             DoorChime = 8,
+            [Description("Ding-dong chime")]
             DingDongChime = 9,
+            [Description("Westminster chime")]
             WestminsterChime = 10,
         }
 
@@ -101,37 +124,52 @@
 
         public enum PstnDialMethod
         {
+            [Description("DTMF")]
             Dtmf = 0,
+            [Description("Pulse, 20 BPS")]
             Pulse20Bps = 1,
+            [Description("Pulse, 10 BPS")]
             Pulse10Bps = 2,
         }
 
         public enum PstnModemProtocolType
         {
+            [Description("V.21")]
             V21 = 0,
+            [Description("Bell 103")]
             Bell103 = 1,
         }
 
         public enum BellDelayTime
         {
+            [Description("Minutes")]
             Min = 0,
+            [Description("Seconds")]
             Sec = 1,
         }
 
         public enum DiagnosticCommunicationType
         {
+            [Description("IP")]
             Ip = 0,
+            [Description("GSM")]
             Gsm = 1,
+            [Description("PSTN")]
             Pstn = 2,
         }
 
         public enum DiagnosticAccessoriesOnReceiver
         {
             Receiver = 0,
+            [Description("Wireless zones")]
             WirelessZones = 1,
+            [Description("Wireless keyfobs")]
             WirelessKeyfobs = 2,
+            [Description("Wireless keypad")]
             WirelessKeypad = 3,
+            [Description("Wireless siren")]
             WirelessSiren = 4,
+            [Description("Wireless repeater")]
             WirelessRepeater = 5,
         }
 
@@ -144,15 +182,46 @@
             Normal = 0,
             Slow = 1,
             Fast = 2,
+            [Description("Very fast")]
             VeryFast = 3,
+            [Description("0.5 hours")]
             Hour05 = 4,
+            [Description("1 hour")]
             Hour1 = 5,
+            [Description("1.5 hours")]
             Hours15 = 6,
+            [Description("2 hours")]
             Hours2 = 7,
+            [Description("2.5 hours")]
             Hour25 = 8,
+            [Description("3 hours")]
             Hours3 = 9,
+            [Description("3.5 hours")]
             Hours35 = 10,
+            [Description("4 hours")]
             Hours4 = 11,
+        }
+
+        /// <summary>
+        /// Returns the text to show for a code: the member's Description if it has one, otherwise
+        /// the member name. A code that has no member gives its number.
+        /// </summary>
+        public static string GetDisplayText(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            object[] descriptions = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (descriptions.Length == 0)
+            {
+                return name;
+            }
+
+            return ((DescriptionAttribute)descriptions[0]).Description;
         }
 
     }
